The menu can only ever have two characters, player00 and player01, and every level-up effect on them lasts a fixed two seconds. A scene that needs another character, or a shorter or longer level-up on one of them, has no way to ask for it. Let the caller of the menu prefab registration state both, per character. Calling it with nothing must give what it gives today.

Register takes no arguments today. It loops over a literal array of two names, builds the path from "Characters/", the name and "HiRes", and gives every effect it creates a duration of 2f. Both facts about a menu character, its name and how long its level-up lasts, are therefore fixed inside the method. A scene that wants a player02 would have to rebuild the same prefab itself, with its Animator, TapGesture and effects, and keep that copy in step with this one.

I want the two values to travel together, because the duration belongs to a character and not to the whole menu. A single float parameter on Register would change both built-in characters at once, and a plain list of extra names would leave the duration fixed. So I describe a character with a small nested class, MenuCharacter, holding a name and a levelUpSeconds that defaults to 2f, and Register accepts any number of them through params. I also considered a separate method for adding characters before registration, but that needs static state that outlives a scene and makes the order of calls matter. An argument has neither problem.

The menu scene calls Register() with no arguments, and that still compiles: params hands over an empty array, the loop over extras does nothing, and the list holds player00 and player01 in the same order as now. The paths come out as Characters/player00HiRes and Characters/player01HiRes, each effect with 2f, exactly as under the present lines. With one extra named player02 and levelUpSeconds left alone, a third prefab, Characters/player02HiRes, follows those two, also with 2f.

An extra may carry a name that is already in the list. Registering the same path twice would leave the outcome to Assets.Prefab, whose handling of duplicates I would have to check, so I remove the earlier entry before adding the new one. Passing player00 with 0.5f thus gives one player00 prefab with effects of 0.5f, registered after player01, while player01 keeps 2f. The same rule settles two extras with one name: the later one wins. I don't check the duration for zero or negative values; what such an effect does is up to the code that plays it.

The callback that fills the prefab now reads levelUpSeconds from the loop variable. Each pass of a foreach has its own variable, so this stays right even if Assets.Prefab runs the callback later. A test should pin down three cases: no arguments gives the two known paths with 2f, a new name gives a third prefab beside them, and an existing name changes the duration of that character only.

@@ -8,7 +8,17 @@
 /// items (Items/...). Art is blank.</summary>
 public static class MenuPrefabs
 {
-	public static void Register()
+	/// <summary>A menu character; its prefab is Characters/&lt;name&gt;HiRes.</summary>
+	public class MenuCharacter
+	{
+		public string name;
+		/// <summary>The duration of each of its level-up effects.</summary>
+		public float levelUpSeconds = 2f;
+	}
+
+	/// <summary>Registers every menu prefab. The menu always has player00 and player01; an extra character joins
+	/// them, or takes the place of the one that has the same name.</summary>
+	public static void Register(params MenuCharacter[] extraCharacters)
 	{
 		Transform levelUp = Assets.Prefab("FX/levelUpFX", go =>
 		{
@@ -16,9 +26,19 @@
 			go.AddComponent<VisibilityToggler>();
 			go.AddComponent<CharacterLevelUp>();
 		}).transform;
-		foreach (string character in new string[] { "player00", "player01" })
+		var characters = new System.Collections.Generic.List<MenuCharacter>
 		{
-			Assets.Prefab("Characters/" + character + "HiRes", go =>
+			new MenuCharacter { name = "player00" },
+			new MenuCharacter { name = "player01" }
+		};
+		foreach (MenuCharacter extra in extraCharacters)
+		{
+			characters.RemoveAll(known => known.name == extra.name);
+			characters.Add(extra);
+		}
+		foreach (MenuCharacter character in characters)
+		{
+			Assets.Prefab("Characters/" + character.name + "HiRes", go =>
 			{
 				go.AddComponent<Animator>();
 				go.AddComponent<TapGesture>();
@@ -29,7 +49,7 @@
 				{
 					FXHandler.CharacterFX effect = new FXHandler.CharacterFX();
 					effect.fx = levelUp;
-					effect.duration = 2f;
+					effect.duration = character.levelUpSeconds;
 					fx.fxList.Add(effect);
 				}
 				Scenes.Add("LinkJnt", go.transform);
